A re-drawn story hunt can come out as exactly the monsters the night would have sent anyway, perhaps in another order, so the player notices no change. A caller should be able to ask for a hunt that really differs whenever the prices allow one, still no dearer than the night's own and repeatable for a seed. Callers that don't ask must get today's results.

Swap draws as many monsters as the night sends, each from the night's own kinds and those already met, within what the night's monsters cost. Because the night's own kinds are among the candidates, nothing stops the draw from landing on the night's own hunt again. The finished list is returned as it was drawn, with no comparison against vanilla, so a caller that wants a visible surprise has no way to ask for one.

Order doesn't matter when deciding what counts as the same hunt. Take prices of 1, 2 and 3 for kinds 0, 1 and 2, and a night that sends [0, 1]. A draw of [1, 0] is a different list but the same two monsters, and the plan note built with HuntMix.Describe groups and sorts kinds, so it reads the same either way. I therefore compare both lists sorted. Today that draw comes back as [1, 0]. With the new option on, the only trade that costs no more is the demented for a crawler, so the result is [0, 0], at 2 instead of 3.

Drawing again until the result differs is the obvious alternative, but it needs a limit on attempts: a night of [0] with kind 1 met has no other hunt within a price of 1, and any limit would sometimes give up on a night where another hunt does exist. Trading one monster in place settles it in a single step. I gather every slot and candidate kind where the kind is different and costs no more than the monster standing there, then pick one pair. Replacing one monster with another kind always changes the set, and the total can't rise. The cost is that a trade never makes the hunt dearer, so a forced difference is either equal in price or a little weaker. I accept that, since staying within the night's cost is already the promise.

If no trade exists, as with that [0] night, the hunt stays as drawn. A monster the table doesn't price counts as costing nothing, matching how the budget treats it, so it is only traded for something equally free, which in practice should mean it is left alone. The pick uses the same seeded random that made the draw, so a seed still gives one answer. The option is a trailing parameter that defaults to off; existing four-argument calls compile as they are, and the extra random pick happens only when the option is on and the draw matched the night.

Tests should run many seeds over a night such as [0, 1] with the option on and check that the sorted result never equals the sorted night, that its price never exceeds the night's, and that repeating a seed repeats the hunt. One case should pin [0] with kind 1 met staying [0], and another should check that a draw already different from the night is the same with the option on or off.

@@ -50,9 +50,12 @@
     /// <summary>
     /// As many monsters as the night sends, each drawn from the night's own kinds and those met,
     /// within what the night's monsters cost. A slot with nothing affordable keeps the night's own.
-    /// Deterministic over <paramref name="seed"/>.
+    /// Deterministic over <paramref name="seed"/>. The draw may come out as the night's own monsters;
+    /// with <paramref name="differ"/> one of them is then traded for another of those kinds that
+    /// costs no more, and only a night without such a trade keeps its own.
     /// </summary>
-    public static IReadOnlyList<int> Swap(IReadOnlyList<int> vanilla, IReadOnlyList<int> costs, IReadOnlyList<int>? met, ulong seed)
+    public static IReadOnlyList<int> Swap(
+        IReadOnlyList<int> vanilla, IReadOnlyList<int> costs, IReadOnlyList<int>? met, ulong seed, bool differ = false)
     {
         if (vanilla == null || vanilla.Count == 0 || costs == null) return vanilla ?? Array.Empty<int>();
 
@@ -71,6 +74,24 @@
             int pick = affordable.Count == 0 ? vanilla[slot] : affordable[random.Next(affordable.Count)];
             mixed.Add(pick);
             budget -= pick >= 0 && pick < costs.Count ? Math.Max(0, costs[pick]) : 0;
+        }
+
+        // The same monsters in another order are still the night's own hunt.
+        if (differ && mixed.OrderBy(kind => kind).SequenceEqual(vanilla.OrderBy(kind => kind)))
+        {
+            var trades = new List<(int Slot, int Kind)>();
+            for (int slot = 0; slot < mixed.Count; slot++)
+            {
+                int own = mixed[slot];
+                int cost = own >= 0 && own < costs.Count ? Math.Max(0, costs[own]) : 0;
+                foreach (int kind in pool)
+                    if (kind != own && costs[kind] <= cost) trades.Add((slot, kind));
+            }
+            if (trades.Count > 0)
+            {
+                var trade = trades[random.Next(trades.Count)];
+                mixed[trade.Slot] = trade.Kind;
+            }
         }
         return mixed;
     }
